The SQL tests touch each helper with only one or two inputs, so much of what the helpers promise goes unchecked. SplitByGO is tried on a single mixed script. The ODBC test is named for needing a data source, user and database, yet it never tries a missing user. The SQL connection string is checked for only two combinations of password and catalog. The GP error test checks only the message prefix. The column tests cover just char, numeric and text. Broaden these cases so that a regression in any of these paths makes a test fail.

The class holds five facts, each checking one helper against a small set of inputs. The gaps that matter most are the ones where a test's own name or comment promises something its asserts never check. I want to fill those first, then add the nearby cases that follow from behaviour the existing asserts already fix. Every existing assert stays, so nothing that passes today is loosened.

For SplitByGO, the present fact feeds one script that mixes every rule at once. It proves that lines holding only GO split, that GO in a comment, in GOTO or in CATEGORY does not, and that input made only of whitespace and GO lines gives null. It never checks a script with no GO at all, a script that starts or ends with GO, or tabs around the separator. I put these in a new fact so each rule fails on its own. "\r\n  select 1  \r\n" should give the single batch "select 1", because batches are trimmed. "GO\r\nselect 1\r\nGO\r\n" should also give only "select 1". The existing null result for a GO-only script shows that empty batches are dropped, and the consecutive "GO" and "  go  " lines in the first script make no empty entry either. "select 'GO'\n\tGo\t\nselect 2" should give "select 'GO'" and "select 2", since the comment says any case and surrounding whitespace count. I leave out a case on how inner "\r\n" line breaks are kept. The first script only shows "\n" inside a batch, so that case would guess at the joining.

The ODBC fact is named ODBCConnectionStringNeedsDataSourceUserAndDatabase. It checks an empty data source (ArgumentException) and a null database (ArgumentNullException), but it never checks the user. I add an empty user, a null user, an empty database and a null data source. The fact already shows two different exception types for two kinds of missing value, so I don't know which type each new case throws. I use Assert.ThrowsAny<ArgumentException> for these, because ArgumentNullException derives from it. The fact also shows only the null password turned into an empty PWD, so I add that a real password passes through. That should give "dsn=GP;UID=sa;PWD=pw;DataBase=TWO", which follows the same layout as the existing expected string.

For CreateConnectionString, the present asserts cover both parts missing and both present. I add the two mixed cases. Password "pw" with catalog "" should give "Data Source=GPSQL; User=sa; Password=pw". Password "" with catalog "TWO" should give "Data Source=GPSQL; User=sa; Initial Catalog=TWO". The order of the parts comes from the full string already asserted. I also pass null for both and expect "Data Source=GPSQL; User=sa". A whitespace password is already left out, so the check is probably a whitespace-or-null test, and an empty catalog probably goes through a similar null-or-empty check. That is an inference, and this case is what pins it down.

The TestConnection check today is NotEqual(""). That passes if the method returns null or a string of spaces, and neither tells the user anything. I keep the message in a local and keep the original assert on it. I then also assert that it is not null or whitespace, which is strictly stronger. Holding the message in a local means the refused server is contacted only once, and that matters because the connection has a timeout.

The GP fact checks only that the message starts with "GPCompanyDatabases.RetrieveAllCompanies encountered the following exception". That wording says the caught exception's text comes after it. A message that stopped at the prefix would hide the ODBC driver's reason and still pass. I move the prefix into a local constant. Then I assert that what remains after it, trimmed of spaces, colons, line breaks and periods, is not empty. I trim those characters because the exact separator is not fixed by the test.

For obdavioSQLSMOColumnInfo, the fact shows char mapped to varchar with the length in FormattedType, numeric with precision and scale, and text giving an empty FormattedType. I add that a real varchar of length 50 formats as "varchar(50)" with Type "varchar". That follows directly from char being reported as varchar(31). I also add that numeric keeps "numeric" as its Type, so a wrong mapping of numeric to something else is caught. I leave the NotSupportedException case alone. Only bit is known to be unsupported, and adding other types would be a guess.

One call still reaches the network. TestConnection points at NoServer, which refuses at once on port 1, and CreateColumnOnTable throws before any connection is tried, so the suite keeps its speed. The OBDAVIOTests file reuses SQLTests.NoServer, and that constant is unchanged. Parallel runs stay disabled at assembly level, so the new facts share nothing that would race.

Taken together, each new case names one rule: separator handling, required arguments, optional parts of a connection string, carrying the underlying error, and type formatting. A change that breaks one rule should now fail one clearly named assert.

@@ -35,12 +35,30 @@
         }
 
         [Fact]
+        public void SplitByGOHandlesScriptsWithoutInnerSeparators()
+        {
+            // A script without GO is one trimmed batch.
+            Assert.Equal(new[] { "select 1" }, obdavioSQLProcedure.SplitByGO("\r\n  select 1  \r\n"));
+            // A leading or trailing GO gives no empty batch.
+            Assert.Equal(new[] { "select 1" }, obdavioSQLProcedure.SplitByGO("GO\r\nselect 1\r\nGO\r\n"));
+            // Tabs count as surrounding whitespace, and GO inside a longer line does not split it.
+            Assert.Equal(new[] { "select 'GO'", "select 2" }, obdavioSQLProcedure.SplitByGO("select 'GO'\n\tGo\t\nselect 2"));
+        }
+
+        [Fact]
         public void ODBCConnectionStringNeedsDataSourceUserAndDatabase()
         {
             // A null password becomes an empty PWD.
             Assert.Equal("dsn=GP;UID=sa;PWD=;DataBase=TWO", obdavioODBCConnection.GetConnectionString("GP", "sa", null, "TWO"));
             Assert.Throws<ArgumentException>(() => obdavioODBCConnection.GetConnectionString("", "sa", "pw", "TWO"));
             Assert.Throws<ArgumentNullException>(() => obdavioODBCConnection.GetConnectionString("GP", "sa", "pw", null));
+            // A given password is passed through as it is.
+            Assert.Equal("dsn=GP;UID=sa;PWD=pw;DataBase=TWO", obdavioODBCConnection.GetConnectionString("GP", "sa", "pw", "TWO"));
+            // A missing user, database or data source is refused in any form.
+            Assert.ThrowsAny<ArgumentException>(() => obdavioODBCConnection.GetConnectionString("GP", "", "pw", "TWO"));
+            Assert.ThrowsAny<ArgumentException>(() => obdavioODBCConnection.GetConnectionString("GP", null, "pw", "TWO"));
+            Assert.ThrowsAny<ArgumentException>(() => obdavioODBCConnection.GetConnectionString("GP", "sa", "pw", ""));
+            Assert.ThrowsAny<ArgumentException>(() => obdavioODBCConnection.GetConnectionString(null, "sa", "pw", "TWO"));
         }
 
         [Fact]
@@ -49,8 +67,15 @@
             // A whitespace password and an empty catalog are left out of the string.
             Assert.Equal("Data Source=GPSQL; User=sa", obdavioSQLConnection.CreateConnectionString("GPSQL", "sa", " ", ""));
             Assert.Equal("Data Source=GPSQL; User=sa; Password=pw; Initial Catalog=TWO", obdavioSQLConnection.CreateConnectionString("GPSQL", "sa", "pw", "TWO"));
-            // A failed connection returns a non-empty message instead of throwing.
-            Assert.NotEqual("", obdavioSQLConnection.TestConnection(NoServer));
+            // Either optional part may appear without the other, and null counts as left out.
+            Assert.Equal("Data Source=GPSQL; User=sa; Password=pw", obdavioSQLConnection.CreateConnectionString("GPSQL", "sa", "pw", ""));
+            Assert.Equal("Data Source=GPSQL; User=sa; Initial Catalog=TWO", obdavioSQLConnection.CreateConnectionString("GPSQL", "sa", "", "TWO"));
+            Assert.Equal("Data Source=GPSQL; User=sa", obdavioSQLConnection.CreateConnectionString("GPSQL", "sa", null, null));
+            // A failed connection returns a non-empty message instead of throwing, and the
+            // message holds more than whitespace.
+            string Message = obdavioSQLConnection.TestConnection(NoServer);
+            Assert.NotEqual("", Message);
+            Assert.False(string.IsNullOrWhiteSpace(Message));
         }
 
         [Fact]
@@ -58,7 +83,11 @@
         {
             ApplicationException Error = Assert.Throws<ApplicationException>(() => GPCompanyDatabases.RetrieveAllCompanies(new OdbcConnection("DSN=OBDAVIONoSuchSource")));
 
-            Assert.StartsWith("GPCompanyDatabases.RetrieveAllCompanies encountered the following exception", Error.Message);
+            const string Prefix = "GPCompanyDatabases.RetrieveAllCompanies encountered the following exception";
+
+            Assert.StartsWith(Prefix, Error.Message);
+            // The text of the caught exception follows the prefix, so the cause is not lost.
+            Assert.NotEqual("", Error.Message.Substring(Prefix.Length).Trim(' ', ':', '\r', '\n', '.'));
         }
 
         [Fact]
@@ -68,6 +97,10 @@
             Assert.Equal("varchar", new obdavioSQLSMOColumnInfo("ITEMNMBR", "char", 0, 0, 31).Type);
             Assert.Equal("varchar(31)", new obdavioSQLSMOColumnInfo("ITEMNMBR", "char", 0, 0, 31).FormattedType);
             Assert.Equal("numeric(19,5)", new obdavioSQLSMOColumnInfo("UNITPRCE", "numeric", 19, 5, 0).FormattedType);
+            Assert.Equal("numeric", new obdavioSQLSMOColumnInfo("UNITPRCE", "numeric", 19, 5, 0).Type);
+            // A real varchar formats the same way as a char reported as varchar.
+            Assert.Equal("varchar", new obdavioSQLSMOColumnInfo("ITEMDESC", "varchar", 0, 0, 50).Type);
+            Assert.Equal("varchar(50)", new obdavioSQLSMOColumnInfo("ITEMDESC", "varchar", 0, 0, 50).FormattedType);
             Assert.Equal("", new obdavioSQLSMOColumnInfo("NOTE", "text", 0, 0, 0).FormattedType);
             // The unsupported type throws NotSupportedException before any connection to the
             // server is tried.
